A rule on a user-defined table that refers to itself, such as a parent column holding another row's key, ignores a request to leave the row itself out of the lookup. A row that names itself as its own parent is therefore counted as one of its own references, and can look in use when nothing else points at it. When the caller asks for self to be excluded, that row should not match, while other rows that refer to it still should. Lookups that do not ask for it, rules between different tables, and the listing of references should stay as they are.

The where clause provider that the constructor installs in GetWhereClause takes three arguments: the key value, an ObjectSpace and bExcludeSelf. Its whole body is a call to GetCustomTableWhereClause with the key value, so the flag is accepted and then dropped. Whatever the caller asks for, the filter is the single condition that the foreign column equals the key.

For a rule between two different tables that is harmless, because the row being checked lives in the referenced table and can never turn up among the rows of the referencing one. It goes wrong when both sides are the same user-defined table. A row whose parent column holds its own key satisfies the condition, so it is returned as a reference to itself. The base class probably passes the flag when it decides whether a row is still in use, and in that case such a row would hold itself in place; I infer that from the parameter's name and still have to check it.

Take a table UDTPART with key column PARTNO and a foreign column PARENT. Row A1 has PARENT A1, and row B2 also has PARENT A1. Today the filter for A1 amounts to UDTPART.PARENT = A1 with the flag on or off, and it matches both rows. If B2 is removed, it still matches A1. With the flag honoured, the filter becomes UDTPART.PARTNO <> UDTPART.PARENT AND UDTPART.PARENT = A1. That matches B2 while B2 exists, and nothing once it is gone.

The obvious way to write the exclusion is a second comparison of the key column with the key value. I prefer to compare the key column with the foreign column. Every row that passes the filter has its foreign column equal to the key value, so saying that the two columns differ is the same as saying that the row's key is not that value. It needs no second parameter, and the builder gets one piece of fixed text followed by the AppendField call that is already there. I rely on Append adding its text as given, which is worth confirming on the generated filter string.

The exclusion should apply only when the rule really points back at its own table. I put that test in a small private property, ReferencesOwnTable, which requires ForeignType to be CustomTableData and the two table names to match. The type test matters because the key column comes from DataDictionary.GetUDTTableKeyColumn, which by its name is meant for user-defined tables only. A rule whose referencing side is a built-in entity therefore keeps its present filter even if both names happen to coincide.

The names are compared without regard to case. They come from separate dictionary fields, and database table names are commonly case-insensitive, so UDTPART and udtpart most likely mean the same table. An exact comparison would quietly bring the fault back for an entry typed in a different case. An ordinal comparison also keeps the result independent of the current culture.

The listing in GetForeignKeyReadOnlyList shares the same clause builder, but it has no flag of its own: it receives only a key value and paging arguments. Nobody asks it to leave the row out, so it passes false and still gets the plain condition on the foreign column. Making it exclude silently would change what users see in a list without any caller having requested it. I make the argument explicit rather than optional, so that each of the two uses states which behaviour it wants.

There are a few edge cases. If the foreign column were also the key column, every row would refer to itself, and the excluding filter would match nothing, which is the right answer. A row with a null key would drop out as well, since the comparison is then unknown, but a key column should not hold nulls. Longer cycles, where A1 points to B2 and B2 back to A1, are still found, because B2 is a genuine other reference to A1. The constructor is unaffected: DataDictionary builds the rule from a single item, and that call needs nothing new.

Three comments have to follow the code. The one in the constructor says that every lookup filters on the foreign column alone, which stops being true. The summary on the clause builder promises one condition, and the summary on the listing speaks of the same where clause. The file header also deserves a short word on tables that refer to themselves, since that is now a case the rule treats separately.

A test should pin down the filter for a self-referencing table with the flag on and off, using a self-parented row and one other child: the first returns only the child, the second returns both. It should repeat the flagged case with the two table names in different case. A rule between two different user-defined tables should give the same filter for either value of the flag, and the listing should still include the self-parented row.

@@ -5,6 +5,10 @@
  * overrides for values, column types, where clauses, listing references and clearing them. Custom
  * referencing tables use string keys, are listed through CustomTableEditableRootList and have
  * their references nulled; other referencing types use the base behaviour.
+ *
+ * A user-defined table may also refer to itself, for example through a parent column. A lookup
+ * that asks for self to be excluded then skips the row that refers to its own key, so that such
+ * a row does not count as a reference to itself.
  */
 using System;
 using ValviVik.CribMaster.Util;
@@ -53,13 +57,27 @@
                 _primaryTable = item.JoinedTable;
             }
 
-            // Installs the delegate the base class uses to build where clauses, so every lookup
-            // filters on the foreign column alone.
+            // Installs the delegate the base class uses to build where clauses. Lookups filter on
+            // the foreign column; when the caller excludes self and the table refers to itself,
+            // the row that refers to its own key is left out as well.
             GetWhereClause = GetCustomWhereClauseDefaultProvider;
         }
         
 		public override string ForeignKeyTable { get { return this._foreignKeyTable; } }
         public override string PrimaryKeyTable { get { return this._primaryTable; } }
+
+        /// <summary>
+        /// True when a user-defined table refers to itself. The two names come from separate
+        /// dictionary fields, so they are compared without regard to case.
+        /// </summary>
+        private bool ReferencesOwnTable
+        {
+            get
+            {
+                return this.ForeignType == typeof(CustomTableData)
+                    && string.Equals(this.ForeignKeyTable, this.PrimaryKeyTable, StringComparison.OrdinalIgnoreCase);
+            }
+        }
 
         protected override object GetAlternateKey(object keyValue)
         {
@@ -87,15 +105,31 @@
 
         public override System.Type GetPrimaryKeyColumnType() { return typeof(string); }
 
-        private SQLFilterBuilder GetCustomWhereClauseDefaultProvider(object primaryKeyValue, ObjectSpace objectSpace, bool bExcludeSelf) { return GetCustomTableWhereClause(primaryKeyValue); }
+        /// <summary>
+        /// Only a table that refers to itself can return the row being checked, so bExcludeSelf
+        /// makes no difference to any other rule.
+        /// </summary>
+        private SQLFilterBuilder GetCustomWhereClauseDefaultProvider(object primaryKeyValue, ObjectSpace objectSpace, bool bExcludeSelf)
+        {
+            return GetCustomTableWhereClause(primaryKeyValue, bExcludeSelf && this.ReferencesOwnTable);
+        }
 
         /// <summary>
-        /// Produces one parameterised condition, ForeignKeyTable.FirstForeignColumnName equal to
-        /// the key value.
+        /// Produces a parameterised condition, ForeignKeyTable.FirstForeignColumnName equal to
+        /// the key value. With excludeOwnRow the row whose own key is that value is left out.
         /// </summary>
-        private SQLFilterBuilder GetCustomTableWhereClause(object primaryKeyValue)
+        private SQLFilterBuilder GetCustomTableWhereClause(object primaryKeyValue, bool excludeOwnRow)
         {
             var where = new SQLFilterBuilder();
+            if (excludeOwnRow)
+            {
+                // Every matching row holds the key value in its foreign column, so comparing the
+                // two columns is the same as comparing the row's key with the value.
+                where.Append(string.Format("{0}.{1} <> {0}.{2} AND ",
+                                           this.ForeignKeyTable,
+                                           DataDictionary.GetUDTTableKeyColumn(this.ForeignKeyTable),
+                                           this.FirstForeignColumnName));
+            }
             where.AppendField(this.ForeignKeyTable + "." + this.FirstForeignColumnName, primaryKeyValue);
             return where;
         }
@@ -123,7 +157,7 @@
         /// <summary>
         /// Custom referencing tables are listed by fetching a CustomTableEditableRootList through
         /// the CSLA data portal, using the key and description columns from DataDictionary and the
-        /// same where clause.
+        /// where clause on the foreign column. A row that refers to itself is listed too.
         /// </summary>
         protected override IList GetForeignKeyReadOnlyList(object keyValue, int pageSize, int pageIndex)
         {
@@ -133,7 +167,7 @@
                                                                  DataDictionary.GetUDTTableKeyColumn(this.ForeignKeyTable),
                                                                  DataDictionary.GetUDTTableDescriptionColumn(this.ForeignKeyTable))
                 {
-                    Condition = GetCustomTableWhereClause(keyValue).ToString()
+                    Condition = GetCustomTableWhereClause(keyValue, false).ToString()
                 };
                 return Csla.DataPortal.Fetch<CustomTableEditableRootList>(criteria);
             }
